A client command cannot track which archive, record and file its history request addresses, or which one came before. The fields for both exist, but nothing ever fills them, so the previous request stays null. A device that compares the current request with the previous one has nothing to compare against and would fail on the missing object. I want the command to record each request it addresses, keep the one before it, and say whether the current request repeats it. It should also be possible to clear the collected history state before the next history read.

Today the command carries `_arcType`, `_rec` and `_file` for the current request and `_LastRequest`, a `TRequest` holding the same three numbers for the previous one. The constructor never sets any of them. The three integers start at 0 and `_LastRequest` starts as null. The doc comment says this plainly: nothing records them yet, so there is no request before. The history path of one device compares `cmd._LastRequest._ArcType` with `cmd._arcType` and does the same for the other two pairs. Whenever that comparison runs, it dereferences a null `_LastRequest`. So the bookkeeping the class advertises is only half there.

The missing piece is a single place that records a request and moves the current one into `_LastRequest`. I will add `SetRequest(arcType, rec, file)` to do that. If a request was recorded before, it copies the current three values into `_LastRequest`, creating the `TRequest` the first time. Then it stores the new values as current.

The simple approach would be to copy the current values into `_LastRequest` on every call. That breaks on the zero defaults. The first real request for archive 0, record 0, file 0 would then look like a repeat of a request that never happened. To avoid this, a private `_hasRequest` flag records whether anything has been recorded yet. `_LastRequest` is only created once a second request arrives. The field keeps its name, type and public visibility, because the device code reads it directly.

The comparison itself belongs with the data. `TRequest` gets a `Matches(arcType, rec, file)` method that checks all three fields. The command gets `IsRepeatedRequest()`, which is true only when `_LastRequest` is not null and matches the current values. A caller that only wants to know "is this the same request as before" no longer has to touch `_LastRequest` at all, and so never sees the null case. The existing direct field comparison keeps compiling and behaves as before. It just has a non-null object to read once two requests are recorded. `TRequest` keeps its implicit parameterless constructor, so any code that builds one with `new TRequest()` still works.

Here is how the calls play out. On a fresh command, `SetRequest(1, 5, 2)` leaves `_LastRequest` null, the current values become 1, 5, 2, and `IsRepeatedRequest()` is false. A second `SetRequest(1, 5, 2)` creates `_LastRequest` holding 1, 5, 2 while the current values stay 1, 5, 2, so the answer is true. A third call `SetRequest(1, 6, 2)` moves 1, 5, 2 into `_LastRequest` and makes 1, 6, 2 current, so the answer is false. Under the present lines, every one of these states has `_LastRequest` null and the integers at 0. A fresh command calling `SetRequest(0, 0, 0)` still answers false, thanks to the flag.

The second need is a way to start the next history read on the same command without building a new one. The collection state is spread over several fields that the constructor initialises: `_OPC_HDA_Values`, `_IsHDAMandatoryFinished`, `_LastHDAIdxOfRec`, `_LastHDATime` at `new DateTime(0)`, and `_LastUpdateValCnt` at -1. `ResetHistory()` puts these back to exactly those values. It also clears `_is_ready` and sets `_result_code` back to E_FAIL, because a reset command has not produced a result.

`ResetHistory()` deliberately keeps three things. It leaves `_IsAdvisingNow` alone, since advising is a mode of the command rather than part of one read. It leaves the answer objects alone. It also keeps the recorded requests, so the request that follows a reset can still be compared with the one before it. `_OPC_HDA_Values` is cleared in place rather than replaced. Any code that holds a reference to the list therefore sees it emptied instead of keeping stale values.

The constructor gains explicit `_hasRequest = false` and `_LastRequest = null` next to its other defaults, to match its style of spelling out every starting value. Nothing else about construction changes: the type stays `_Size`, the result stays E_FAIL, and the times and counters start as before. The file header and the field comment both describe the old state. I will reword them to say the command now records its requests and can be reset. I will also drop the device name from the field comment in favour of a neutral description.

A test should pin down four things. The first request never counts as a repeat, including the all-zero request. Two equal requests in a row do count. After a differing request, `_LastRequest` holds the previous values. `ResetHistory()` empties the value list, restores `_LastHDATime` to `new DateTime(0)` and `_LastUpdateValCnt` to -1, and still leaves `_LastRequest` and the current request untouched.

@@ -3,7 +3,9 @@
  * read. With it go the answer object to report to, the value to write, the result code, ready and
  * cancelled flags, and the counters and times used while history values are collected into
  * _OPC_HDA_Values. The constructor leaves the type at _Size, the result at E_FAIL, and every
- * answer and the write value null.
+ * answer and the write value null. The command also records which archive, record and file its
+ * history request addresses and which one came before, so a device can tell a repeated request
+ * from a new one, and its collected history state can be reset for the next history read.
  */
 using System;
 using System.Collections;
@@ -49,14 +51,24 @@
         public DateTime _LastHDATime;
         public Int32 _LastUpdateValCnt;
         /// <summary>
-        /// The archive, record and file of this request and of the one before it (the SK-321RTP's
-        /// history path compares them); nothing records them yet, so there is no request before.
+        /// The archive, record and file of this request and of the one before it (a device's
+        /// history path compares them). SetRequest records them; _LastRequest stays null until a
+        /// second request is recorded.
         /// </summary>
         public Int32 _arcType, _rec, _file;
         public TRequest _LastRequest;
+        private bool _hasRequest;
         public class TRequest
         {
             public Int32 _ArcType, _Rec, _File;
+
+            /// <summary>
+            /// True when this request addresses the given archive, record and file.
+            /// </summary>
+            public bool Matches(Int32 arcType, Int32 rec, Int32 file)
+            {
+                return _ArcType == arcType && _Rec == rec && _File == file;
+            }
         }
         public ClientCommand(ItemAttributes iAttr)
         {
@@ -81,6 +93,53 @@
             // new DateTime(0) is DateTime.MinValue, earlier than any real sample time.
             _LastHDATime = new DateTime(0);
             _LastUpdateValCnt = -1;
+            _hasRequest = false;
+            _LastRequest = null;
+        }
+
+        /// <summary>
+        /// Records the archive, record and file this request addresses. The request recorded
+        /// before, if any, becomes _LastRequest.
+        /// </summary>
+        public void SetRequest(Int32 arcType, Int32 rec, Int32 file)
+        {
+            if (_hasRequest)
+            {
+                if (_LastRequest == null)
+                    _LastRequest = new TRequest();
+                _LastRequest._ArcType = _arcType;
+                _LastRequest._Rec = _rec;
+                _LastRequest._File = _file;
+            }
+            _arcType = arcType;
+            _rec = rec;
+            _file = file;
+            _hasRequest = true;
+        }
+
+        /// <summary>
+        /// True when a request was recorded before the current one and addresses the same
+        /// archive, record and file.
+        /// </summary>
+        public bool IsRepeatedRequest()
+        {
+            return _LastRequest != null && _LastRequest.Matches(_arcType, _rec, _file);
+        }
+
+        /// <summary>
+        /// Prepares the command for the next history read: drops the collected values and puts
+        /// the counters, last sample time, ready flag and result back where the constructor
+        /// leaves them. The advising flag and the recorded requests are kept.
+        /// </summary>
+        public void ResetHistory()
+        {
+            _OPC_HDA_Values.Clear();
+            _IsHDAMandatoryFinished = 0;
+            _LastHDAIdxOfRec = 0;
+            _LastHDATime = new DateTime(0);
+            _LastUpdateValCnt = -1;
+            _is_ready = false;
+            _result_code = (int)OPCError.E_FAIL;
         }
     }
 }
